The procurement card lets the player order quantities that make no sense. A physical product that is not quantifiable still gets an editable quantity field while it is waiting to be ordered, so the player can type 5 for something sold as a single unit and have that number used. For quantifiable products, zero and negative numbers are taken as entered, which means a zero or negative cost. Products that are not quantifiable should keep a locked field and always count as one. An order for less than one unit should be refused with a message, before any other check.

The card has two weak spots around quantity, and both end in an order for a number of units that the product cannot sensibly have. The first is the state of the input field. SetContainerValues looks at isQuantifiable and enables or disables quantityInputField to match, but it finishes by calling UpdateContainer. The branch there for a product that is available and not yet ordered sets quantityInputField.interactable to true without asking about the product, so the earlier decision is lost within the same call.

It would not survive long in any case. The procurement panel calls UpdateContainer on its existing cards as well as initialising new ones, so the field would be switched back on at each such refresh. The state therefore has to be decided in UpdateContainer. I make the available branch assign procurement.isQuantifiable, and drop the block in SetContainerValues. Keeping that block would leave two places claiming to own one property, with only the later one having any effect. Moving it below the UpdateContainer call is no answer either: it would miss later refreshes and could unlock the field on a product already in progress.

The second weak spot is GetQuantity. It parses whatever the field holds and falls back to 1 only when parsing fails, so it never considers whether the product has a quantity at all. Locking the field stops new typing, but the returned number should not depend on a widget being locked. Text could still be sitting in the field from the prefab or from a previous product. An early return of 1 when isQuantifiable is false makes the rule hold regardless of the text.

Take a product that is not quantifiable, with a fixed cost of 100 and an operating cost of 5, and the text 5 in its field. Today GetQuantity returns 5 and UpdatePrice writes "COST: 500$ + 25$/H". With the early return it gives 1, and the text becomes "COST: 100$ + 5$/H". A quantifiable product with the same costs and the text 3 still shows "COST: 300$ + 15$/H".

Then there are zero and negative entries on quantifiable products. "-3" parses cleanly, so GetQuantity returns -3, and the affordability check, which works on fixedCost times quantity, is asked about -300. That probably passes for any balance that is not deep in debt. Zero gives a cost of 0 and has the same trouble. I want OrderProduct to stop here with a message, in the same manner as its other refusals.

The alternative the code suggests is to treat anything below 1 like unreadable text and return 1. I decide against it because a player who types 0 and presses the button would be charged for a unit they did not ask for. An empty field is different: its placeholder shows 1, so ordering one there is what the card promises. The cost of my choice is that UpdatePrice still follows the typed number, so "-3" reads as "COST: -300$ + -15$/H" until it is corrected. That is an echo of the entry, and the order itself can no longer go through.

I put the quantity check ahead of the prerequisite check. It depends only on the card's own input, and everything after it can rely on at least one unit. The visible consequence is that a player who enters 0 and also lacks the requirements sees the quantity message first. The comments in UpdatePrice, GetQuantity and OrderProduct describe the old rules, so they need to follow.

Tests should pin down that a physical, available product with isQuantifiable false has a locked field after SetContainerValues and again after a separate UpdateContainer call, and that a quantifiable one has an open field in both cases. For ordering, "0" and "-3" on a quantifiable product should show the message and place nothing, "1" should get past the check, and an empty field should still count as 1. A product that is not quantifiable, with "5" or "-3" left in its field, should be treated as one unit.

@@ -117,15 +117,6 @@
             requirementsValueText.resizeTextForBestFit = false;
         }
 
-        if (procurement.isQuantifiable)
-        {
-            quantityInputField.interactable = true;
-        }
-        else
-        {
-            quantityInputField.interactable = false;
-        }
-
         // The placeholder shows 1, the same quantity GetQuantity returns for an empty field.
         quantityInputField.placeholder.GetComponent<Text>().text = 1.ToString();
 
@@ -171,7 +162,9 @@
             }
             else
             {
-                quantityInputField.interactable = true;
+                // Decided here and not in SetContainerValues, because this method runs again on
+                // every refresh. A product that is not quantifiable keeps its field locked.
+                quantityInputField.interactable = procurement.isQuantifiable;
                 orderButton.interactable = true;
                 orderButton.image.color = Singleton<DataPlaceholder>.Instance.darkGreenColor;
                 
@@ -242,16 +235,23 @@
 
     public void UpdatePrice()
     {
-        // Both costs are multiplied by the parsed quantity. For example, quantity 3 with fixed
-        // cost 100 and operating cost 5 shows COST: 300$ + 15$/H.
+        // Both costs are multiplied by the quantity from GetQuantity. For example, quantity 3 with
+        // fixed cost 100 and operating cost 5 shows COST: 300$ + 15$/H. A product that is not
+        // quantifiable always shows the cost for one unit.
         costValueText.text = "COST: " + (procurement.fixedCost * GetQuantity()).ToString() + "$ + " + (procurement.operatingCost * GetQuantity()).ToString() + "$/H";
     }
 
     private int GetQuantity()
     {
+        // A product that is not quantifiable counts as one unit, whatever text the field holds.
+        if (!procurement.isQuantifiable)
+        {
+            return 1;
+        }
+
         int quantity;
         // Empty or non-numeric text yields 1; zero and negative numbers parse and are returned as
-        // entered.
+        // entered, so that OrderProduct can refuse them.
         if (!int.TryParse(quantityInputField.text, out quantity))
         {
             quantity = 1;
@@ -263,8 +263,14 @@
     {
         bool canProcure = false;
 
-        // Prerequisites are checked first, then whether fixedCost times quantity is affordable;
-        // the first failure shows a message and stops.
+        // The quantity is checked first, then the prerequisites, then whether fixedCost times
+        // quantity is affordable; the first failure shows a message and stops.
+        if (GetQuantity() < 1)
+        {
+            DialogPanel.Instance.ShowMessagePanel("You must order at least one of this product!");
+            return;
+        }
+
         if (ProcurementController.Instance.HasPrerequisite(procurement))
         {
             canProcure = true;
